The on-premises selection defaults to on as soon as the legacy on-premises URL setting holds any non-blank text. If that field contains the cloud service's own address, or text that is not a server address at all, such as a bare "https://", on-premises is still preselected although no such server is configured.

The default should be on only when the field names a server outside the cloud service. Addresses under the cloud domain count as cloud. On-premises addresses written without a scheme must keep working, and the stored URL itself must stay untouched.

ImanageOnPremisesSelected takes its default from ForceSelectOnPremWhenUrlAlreadyPresent, which returns true whenever ImanageOnPremisesServerUrl.Value is not null, empty or whitespace. The comment above the helper says the selection turns on when an on-premises server URL is already configured, but the code only asks whether some text is there. Those are different questions, and the gap between them is the fault.

Two kinds of text fall into that gap. The first is the cloud address: the field is free text, so nothing here stops someone from putting the same URL in it that ImanageSelectedEndpointUrl uses as its default. Then one setting defaults to the cloud while the other declares on-premises selected. The second is text that no client can connect to, such as a scheme with nothing after it. In both cases the default claims an on-premises setup that does not exist.

The remedy belongs in the helper, because that is where the meaning of "already present" is decided. I considered cleaning the value of ImanageOnPremisesServerUrl instead, but that is a saved setting and other code reads it directly as the legacy on-premises URL, including its read-only state. Rewriting what a user or administrator stored in order to correct a derived default would be far too broad. Judging the text without changing it keeps the effect on one default.

To recognise the cloud I need its address in a second place in this class. The comment on ImanageSelectedEndpointUrl already says its default matches two DefaultCloudUrl values elsewhere, so a further loose copy of the literal would be unwelcome. I give the literal one name, CloudEndpointUrl, and use it both for that setting's default and for the comparison. Referring to ImanageServerUrls.DefaultCloudUrl might look neater, but whether that would introduce an initialization dependency would still have to be checked. A private const also has no place in the static initialization order, which matters because the helper runs while the fields are being initialized.

The comparison works on hosts, not on whole strings. A whole-string match would miss a trailing slash, a path, different casing or http in place of https, and all of those still point to the same service. I also treat any host ending in a dot plus the cloud host as cloud, since a name under that domain is not the customer's own server. The dot matters: without it, an unrelated domain whose name merely ends in the same letters would be taken for the cloud.

The main risk is rejecting addresses that work today. A bare host name currently turns the default on, and an administrator may well have typed one. Uri alone handles that badly: "localhost:8443" parses as an absolute URI whose scheme is "localhost". So when the text contains no "://", I put https in front before parsing, purely for the purpose of reading the host. After that only http and https count. A single word such as "none" still passes as a host name, and I accept that, because a one-label intranet name looks exactly the same.

Some values make the difference concrete. With "https://" stored, the present check sees non-blank text and returns true; the new one fails to parse it, gets no host and returns false. With the cloud URL stored, the present check again returns true, while the new one extracts the cloud host, recognises it and returns false. With "localhost:8443" both return true, the new one by way of the host "localhost". An empty field gives false either way, so the statement that the empty default leaves the selection off still holds.

What a caller can notice is that ImanageOnPremisesSelected may now default to false in the two faulty cases. A choice that was explicitly saved should probably still win over the default, since only the default argument changes, but that depends on how BooleanSetting resolves its value and is worth confirming. The default is still computed once, during static initialization, so a URL entered later does not alter it in a running process. The comments on both on-premises settings need to describe the narrower condition, or they would promise the old one.

A test should pin down the default for an empty field, whitespace, a full on-premises URL, a bare host with a port, a scheme without a host, the cloud URL in mixed case with a path, a subdomain of the cloud host, and a domain that only shares its ending. Because the result is fixed at type initialization, each case needs the stored value in place before the class is first touched, most likely in a fresh process or load context. It should also check that ImanageSelectedEndpointUrl keeps its default.

@@ -6,6 +6,7 @@
  * ImanageOnPremisesSelected were moved above that field, the read would hit a field that is still
  * null.
  */
+using System;
 using Lornetec.ExceptionHandling;
 using Lornetec.Settings;
 
@@ -32,11 +33,16 @@
         SettingsNamespace.LoadString("ImanageEndpointsJson", "[]");
 
     /// <summary>
-    /// Its default matches ImanageServerUrls.DefaultCloudUrl and
+    /// Matches ImanageServerUrls.DefaultCloudUrl and
     /// RegistryImanageEndpointStore.DefaultCloudUrl.
     /// </summary>
+    private const string CloudEndpointUrl = "https://cloudimanage.com";
+
+    /// <summary>
+    /// Defaults to the cloud endpoint.
+    /// </summary>
     public static readonly StringSetting ImanageSelectedEndpointUrl =
-        SettingsNamespace.LoadString("ImanageSelectedEndpointUrl", "https://cloudimanage.com");
+        SettingsNamespace.LoadString("ImanageSelectedEndpointUrl", CloudEndpointUrl);
 
     public static readonly BooleanSetting ImanageUseSystemBrowserForSignin =
         SettingsNamespace.Bool("ImanageUseSystemBrowserForSignin", false, TierScope.Standard);
@@ -49,7 +55,7 @@
 
     /// <summary>
     /// Legacy single on-premises URL. Its empty default also leaves ImanageOnPremisesSelected
-    /// defaulting to false.
+    /// defaulting to false, and so does a cloud address or text that holds no server address.
     /// </summary>
     public static readonly StringSetting ImanageOnPremisesServerUrl =
         SettingsNamespace.LoadString("ImanageOnPremisesServerUrl", string.Empty, TierScope.Standard);
@@ -64,8 +70,8 @@
         SettingsNamespace.Bool("ImanageCommunicationEnabled", true, TierScope.Standard);
 
     /// <summary>
-    /// The default is computed once, during static initialization, from whether an on-premises URL
-    /// was already present then.
+    /// The default is computed once, during static initialization, from whether
+    /// ImanageOnPremisesServerUrl already named a server outside the cloud then.
     /// </summary>
     public static readonly BooleanSetting ImanageOnPremisesSelected =
         SettingsNamespace.Bool("ImanageOnPremisesSelected", ForceSelectOnPremWhenUrlAlreadyPresent());
@@ -77,8 +83,44 @@
         SettingsNamespace.Bool("SaveImanageFileWithRelatedEnabled", true, TierScope.Standard);
 
     // Defaults the on-premises selection to on when an on-premises server URL
-    // is already configured.
-    private static bool ForceSelectOnPremWhenUrlAlreadyPresent() => !string.IsNullOrWhiteSpace(ImanageOnPremisesServerUrl.Value);
+    // is already configured. A cloud address or unusable text does not count.
+    private static bool ForceSelectOnPremWhenUrlAlreadyPresent()
+    {
+        string? host = GetServerHost(ImanageOnPremisesServerUrl.Value);
+        return host is not null && !IsCloudHost(host);
+    }
+
+    // Returns the host of an http or https address, or null when the text holds none.
+    // The scheme may be missing, so that a bare host name still counts as a server.
+    private static string? GetServerHost(string? address)
+    {
+        string candidate = (address ?? string.Empty).Trim();
+        if (candidate.Length == 0)
+        {
+            return null;
+        }
+
+        if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            candidate = "https://" + candidate;
+        }
+
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri? uri))
+        {
+            return null;
+        }
+
+        bool isWebAddress = uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
+        return isWebAddress ? uri.Host : null;
+    }
+
+    // Matches the cloud host itself and every host name below it.
+    private static bool IsCloudHost(string host)
+    {
+        string cloudHost = new Uri(CloudEndpointUrl).Host;
+        return host.Equals(cloudHost, StringComparison.OrdinalIgnoreCase)
+            || host.EndsWith("." + cloudHost, StringComparison.OrdinalIgnoreCase);
+    }
 
     public static IDictionary<string, object?> Export() => SettingsNamespace.Export();
     public static IEnumerable<string> GetEnforcedKeysForExport() => SettingsNamespace.GetEnforcedKeys();
